Filling a connection record and replacing its name or comment each carry their own hand-written copy of the same work: measure the incoming text, request a buffer one byte longer, store the pointer, copy the characters. That sequence stands four times in the connection code, and the explanation of how the size is found sits beside only one of them. A change to how these strings are stored has to be repeated four times without a slip. Have this sequence exist once, with the same buffers, sizes, release order and record contents as today.

InitConnection and the two setters for name and comment all do the same job in longhand. Each walks a pointer to the terminating zero, subtracts to get the length, asks cib for length + 1 bytes, puts the pointer in a slot of the record and fills the buffer with strcpy_s. InitConnection does this twice, once for name and once for comm, and SetConnectionName and SetConnectionComment do it once each. Only the source pointer, the slot and the local names differ, so a reader has to compare s with e and num with num2 to be sure nothing else does.

The cost is in upkeep rather than in a wrong result. The + 1 appears twice per copy, once for the request and once for the limit given to strcpy_s, and the two must agree. With four copies that is eight places to keep in step. The comment that explains the sizing with "srv1" is attached only to the name part of InitConnection, so someone reading SetConnectionComment gets no help from it.

I want one function, CopyToNewBuffer, that takes the text, measures it, requests the buffer, copies and returns the pointer. Each of the four places then becomes a single assignment into its slot. The function sits right after SetConnectionName, among the code that uses it, and takes the sizing comment along. Its summary says that the caller has to release the buffer with cia, since ownership passes out through the return value.

InitConnection itself suggests another route: it zeroes the address slot and calls SetConnectionAddress, so it could zero the other two slots and call their setters too. That would clear up InitConnection but leave the same sequence in both setters, and it would add two zeroing steps whose only purpose is to skip a release. A helper that also releases the old value and writes the slot would suit the setters but not a fresh record, whose slots hold nothing meaningful yet. Returning a plain buffer serves both cases, and the release check stays visible in the setters where it belongs. I leave the address path alone, because it already goes through its own method.

Take SetConnectionName with "srv1". Today s stops four bytes in, num2 is 4, cib is asked for 5 bytes, the pointer goes to offset 0 and strcpy_s copies with a limit of 5. Afterwards num inside CopyToNewBuffer is 4, cib is again asked for 5, strcpy_s again gets 5, and the returned pointer lands at offset 0. An empty comment gives length 0 in both forms, so one byte is requested and it holds only the terminator at offset 8.

One detail of order does shift. At present the pointer is written to the record before strcpy_s runs; afterwards it is written once the copy is done. Nothing reads the slot between those two steps, and the size passed to strcpy_s always covers the text and its terminator, so the finished record is the same. The order that matters is kept: in the setters the old buffer still goes to cia before the new one is requested, and in InitConnection the name is still stored before the address slot is zeroed and the comment still comes after the address.

The signatures of InitConnection and both setters stay as they are, so no caller has to be touched. The program also copies a whole entry into a connection through CopyConnection, which probably relies on these setters and would then pick up the shared function without any work of its own. The note about the address slot being zeroed on the line above it also remains true, because that line keeps its place.

A test should pin down what a record holds rather than how the helper works. Filling a record with "srv1", some address and an empty comment should give readable copies at offsets 0 and 8 whose pointers differ from the ones passed in. Replacing the name and then the comment should change only the slot concerned and leave the type number at offset 12 untouched.

@@ -60,31 +60,13 @@
     {
         var target = self;
         *(int*)((byte*)target + 12) = type;
-        var s = name;
-        while (*s != 0)
-        {
-            s++;
-        }
-        // The length is found by scanning to the terminating zero. For example, "srv1" gives 4, so
-        // 5 bytes are requested from cib.
-        var num = (int)(s - name);
-        var ptr = cib((uint)(num + 1));
-        *(int*)target = (int)ptr;
-        strcpy_s((sbyte*)ptr, (uint)(num + 1), name);
+        *(int*)target = (int)CopyToNewBuffer(name);
         *(int*)((byte*)target + 4) = 0;
         // The address slot is zeroed on the line above because SetConnectionAddress hands any
         // nonzero old value to cia; without the zeroing, leftover memory would be treated as a
         // buffer to release.
         SetConnectionAddress(target, addr);
-        var e = comm;
-        while (*e != 0)
-        {
-            e++;
-        }
-        var num2 = (int)(e - comm);
-        var ptr2 = cib((uint)(num2 + 1));
-        *(int*)((byte*)target + 8) = (int)ptr2;
-        strcpy_s((sbyte*)ptr2, (uint)(num2 + 1), comm);
+        *(int*)((byte*)target + 8) = (int)CopyToNewBuffer(comm);
         return target;
     }
 
@@ -110,15 +92,26 @@
         {
             cia(num);
         }
-        var s = name;
+        *(int*)self = (int)CopyToNewBuffer(name);
+    }
+
+    /// <summary>
+    /// Copies text into a fresh buffer of length + 1 bytes and returns that buffer, which the
+    /// caller must release with cia.
+    /// </summary>
+    internal static unsafe sbyte* CopyToNewBuffer(sbyte* text)
+    {
+        var s = text;
         while (*s != 0)
         {
             s++;
         }
-        var num2 = (int)(s - name);
-        var ptr = cib((uint)(num2 + 1));
-        *(int*)self = (int)ptr;
-        strcpy_s((sbyte*)ptr, (uint)(num2 + 1), name);
+        // The length is found by scanning to the terminating zero. For example, "srv1" gives 4, so
+        // 5 bytes are requested from cib.
+        var num = (int)(s - text);
+        var ptr = cib((uint)(num + 1));
+        strcpy_s((sbyte*)ptr, (uint)(num + 1), text);
+        return (sbyte*)ptr;
     }
 
     internal static unsafe void SetConnectionAddress(S_CONN* self, sbyte* addr)
@@ -165,15 +158,7 @@
         {
             cia(num);
         }
-        var e = comment;
-        while (*e != 0)
-        {
-            e++;
-        }
-        var num2 = (int)(e - comment);
-        var ptr = cib((uint)(num2 + 1));
-        *(int*)((byte*)self + 8) = (int)ptr;
-        strcpy_s((sbyte*)ptr, (uint)(num2 + 1), comment);
+        *(int*)((byte*)self + 8) = (int)CopyToNewBuffer(comment);
     }
 
     /// <summary>
